Loading a package takes in every part it holds, including relationship parts and other data that cannot be shown as pictures. Callers should be able to ask for image parts only, so the count and sequence cover real frames. Loading without asking must keep taking everything.

Init hands the resource stream to FromPackage, which walks package.GetParts() and copies each part into the list without looking at what the part is. The class promises to serve those parts as images, yet an OPC package normally carries more than its content: GetParts also returns relationship parts such as /_rels/.rels, and a package may hold XML or text besides. Such a part takes up a slot like any picture, and turning it into an image most likely fails when its turn comes.

The package already states what each part is through PackagePart.ContentType, so I test that for the "image/" prefix. Judging by the extension in the part's URI would be guesswork, and trying to decode each part at load time would cost far more than a string comparison. The check sits at the top of the loop, before GetStream, so an unwanted part is never opened or copied. Media types are case-insensitive, hence an ordinal comparison that ignores case.

The filter has to be opt-in. A package may declare its pictures as application/octet-stream, and always filtering would silently drop parts that load today. An optional parameter on Init, false by default, lets a plain Init() call compile and load exactly what it does now. VmParrotAnimation builds its list with the parameterless constructor and fills it through Add, so that use is unaffected. The header comment says every part is loaded, which stops being true in all cases, so it needs rewording.

Take a package whose parts are /_rels/.rels, typed application/vnd.openxmlformats-package.relationships+xml, and /a.png, typed image/png. Today the list receives two streams; with images only it receives one, the PNG, and by default still two. A package with no image parts gives an empty list when filtered, while a missing resource stream still gives null. Tests should pin down both modes on such a mixed package, that the surviving parts keep package order, and that a type written as Image/PNG is accepted.

@@ -1,6 +1,7 @@
 /*
- * Loads every part of an OPC package stored as an application resource into memory and serves the
- * parts one at a time as images. Init must run before the other members. Callers then take
+ * Loads the parts of an OPC package stored as an application resource into memory and serves them
+ * one at a time as images. Init takes every part by default, or only the image parts on request,
+ * and must run before the other members. Callers then take
  * GetFirst and drop that item with RemomeFirst to move through the parts in package order.
  * Made without a package, it is a plain list of images that the caller fills through Add (Items).
  */
@@ -38,10 +39,13 @@
 
         private Uri PackagePath { get; set; }
 
-        public void Init()
+        // With imagesOnly set, parts whose content type is not an image type are left out, such as
+        // the relationship parts that a package keeps beside its content.
+        public void Init(bool imagesOnly = false)
         {
             // If GetResourceStream returns null, FromPackage returns null and _items is left null.
-            _items = FromPackage(packagePath: Application.GetResourceStream(PackagePath)?.Stream);
+            _items = FromPackage(packagePath: Application.GetResourceStream(PackagePath)?.Stream,
+                imagesOnly: imagesOnly);
         }
 
         public void RemomeFirst()
@@ -57,7 +61,13 @@
 
         public int Count => _items.Count;
        
-        private static List<Stream> FromPackage(Stream packagePath)
+        // Content types are case-insensitive, so "Image/PNG" counts as an image too.
+        private static bool IsImage(PackagePart part)
+        {
+            return part.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<Stream> FromPackage(Stream packagePath, bool imagesOnly)
         {
             if (packagePath == null) return null;
 
@@ -67,6 +77,8 @@
             {
                 foreach (var part in package.GetParts())
                 {
+                    if (imagesOnly && !IsImage(part)) continue;
+
                     // Each part is copied into its own rewound MemoryStream, so the data stays
                     // readable after the package and part streams are disposed.
                     using (var stream = part.GetStream())
